The recharge panel can only be closed with its on-screen return button. Players on Android expect the hardware back key to close it, and on desktop Escape should do the same. Closing is also fragile: tapping return again while the frame is still sliding out starts another slide and asks the UI stack to pop a second time, which can close whatever panel lies underneath. The panel should close with Escape or back using the same slide-up animation as the button. Any repeated close request while the frame is leaving should be ignored.

Right now the return button's listener calls fream.DOLocalMoveY(1000f, 0.3f) and chains OnComplete to OnClosePanel, which calls UIManager.Instance.PopPanel(). Nothing records that a close is already under way. Each click inside the 0.3 seconds starts a fresh tween with its own OnComplete callback. So two quick clicks give two PopPanel calls: the first removes the recharge panel and the second removes whatever was below it. Nothing in the panel listens for keyboard or back-key input, so on a phone the only way out is the button at the top of the frame.

I want one method that owns the close sequence and that both the button and the key call. Copying the tween into a second place would be the obvious shortcut, since the listener body is only a few lines. But then the double-pop problem would exist twice, and the two copies could drift apart in duration or target. So the current lambda body moves into a private PlayCloseAnimation. The button listener just calls it, and the existing comment about sliding to y 1000 and popping only after completion moves with the code so it stays true.

To fix the repeat problem, PlayCloseAnimation checks and sets a bool, isClosing. The first call sets it and starts the tween. Later calls return at once. The flag has to go back to false when the panel is shown again, or a reopened panel could never close. OnEnter is the natural place, because it already resets the frame to y 1000 and starts the slide-in. I could instead clear the flag inside OnComplete. But the panel stays "closing" from the moment the tween starts until the stack removes it, and resetting in OnEnter describes that more honestly.

There is also a conflict between tweens. If the player presses return while the entry slide toward y 0 is still running, DOTween would run two tweens on the same localPosition.y, one toward 0 and one toward 1000, and the result depends on their timing. Calling fream.DOKill() before starting the exit tween stops the entry slide, so the frame moves up from wherever it is. OnEnter gets the same DOKill before it resets localPosition. That way a close tween left over from an earlier visit cannot fight the new slide-in.

For the key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as KeyCode.Escape, so one check covers both platforms. This uses the legacy Input class from UnityEngine, which the file already imports. That is probably the input backend the project runs on, since nothing here uses the newer input package. Update runs on every frame while the GameObject is active. The panel hides itself through the CanvasGroup instead of deactivating, so Update keeps running while the panel is invisible. I therefore gate the check on canvasGroup.blocksRaycasts, which OnEnter sets to true and OnExit sets to false. A panel the player cannot see or touch should not react to Escape either. A null check on canvasGroup keeps Update safe even if it somehow runs before Start or OnEnter has fetched the component.

Two edge cases remain to check. The first is pausing. If UIManager pushes another panel on top and calls OnPause, this class does not override it, so blocksRaycasts probably stays true. Escape would then run this panel's close, and PopPanel would pop the top panel instead of this one. The same can happen if a TipManager prompt from Recharge is open, since that prompt is probably not on the UIManager stack. The gate mirrors exactly what the return button can currently be clicked under, so the new key is no worse than the button. It is still worth confirming how BasePanel handles pause before relying on it. The second is isClosing itself. It stays true after OnExit, which is harmless because the gate stops Update and the button cannot be reached while blocksRaycasts is false.

Here are two concrete traces. Today, with the return button clicked twice 0.1 seconds apart, two DOLocalMoveY(1000f, 0.3f) tweens run. Their OnComplete callbacks fire at about 0.3 and 0.4 seconds, and PopPanel runs twice. With the change, the second click finds isClosing true and returns. One tween runs and PopPanel runs once. Pressing Escape today while the panel is shown does nothing. With the change it kills any running frame tween, slides the frame to y 1000 over 0.3 seconds, and then pops the panel, just like the button.

Reopening works like this. The panel is popped, OnExit sets alpha to 0 and blocksRaycasts to false, and later a button push brings it back with OnEnter. OnEnter clears isClosing, kills tweens, puts the frame at y 1000 and slides it to 0. Pressing Escape 0.1 seconds into that slide stops the entry tween partway and sends the frame back up from that point. It does not finish the slide down first.

None of this touches the tables, Recharge, the prompt texts or the diamond arithmetic, and the public surface stays the same. OnClosePanel remains public and still just pops the panel. The return button lives at the same path, BG/Fream/ReturnBtn, which the existing test clicks. That click now goes through PlayCloseAnimation and still ends in a single PopPanel after the tween, so the test should behave as before.

A test should pin down three things. Clicking return twice in quick succession pops the stack exactly once. Simulating Escape while the panel is entered and not closing leads to a pop after the tween. After OnExit, Escape has no effect. A fourth case is worth having: enter, close, re-enter, then close again. It shows that isClosing is cleared on entry and the panel stays closable.

@@ -17,6 +17,12 @@
     Button returnBtn;
 
     RectTransform fream;
+
+    /// <summary>
+    /// True from the moment the frame starts sliding out until the panel is entered again, so a
+    /// second click or key press cannot start another tween or pop the stack twice.
+    /// </summary>
+    bool isClosing;
 
     public Button[] rechargeBtns;
     public Button vipBtn;
@@ -51,12 +57,7 @@
         //返回按钮监听
         returnBtn.onClick.AddListener(() =>
         {
-            // The frame slides up to y 1000 over 0.3 seconds, and the panel is popped only once
-            // that tween completes.
-            fream.DOLocalMoveY(1000f, 0.3f).OnComplete(() =>
-            {
-                OnClosePanel();
-            });
+            PlayCloseAnimation();
         });
 
         //非至尊vip按钮监听
@@ -78,6 +79,21 @@
             });
         }
 
+    }
+
+    private void Update()
+    {
+        // Escape on desktop and the back key on Android both arrive as KeyCode.Escape. Only react
+        // while the panel is shown and accepting input, which OnEnter and OnExit control.
+        if (canvasGroup == null || !canvasGroup.blocksRaycasts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PlayCloseAnimation();
+        }
     }
 
     /// <summary>
@@ -108,8 +124,12 @@
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
 
-        // Starting at y 1000 matches where the return button sends the frame, so every entry
-        // slides down from the same point.
+        isClosing = false;
+
+        // Starting at y 1000 matches where the close animation sends the frame, so every entry
+        // slides down from the same point. Any tween still running from the last visit is stopped
+        // first so it cannot fight the slide-in.
+        fream.DOKill();
         fream.localPosition = new Vector3(0f, 1000f, 0f);
         fream.DOLocalMoveY(0f, 0.3f);
     }
@@ -124,6 +144,28 @@
     }
 
     /// <summary>
+    /// 关闭动画，返回按钮与返回键共用
+    /// </summary>
+    private void PlayCloseAnimation()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // The frame slides up to y 1000 over 0.3 seconds, and the panel is popped only once
+        // that tween completes. A slide-in still running is killed so the frame leaves from
+        // wherever it currently is.
+        fream.DOKill();
+        fream.DOLocalMoveY(1000f, 0.3f).OnComplete(() =>
+        {
+            OnClosePanel();
+        });
+    }
+
+    /// <summary>
     /// 退出面板按钮
     /// </summary>
     public void OnClosePanel()
